The question list for the page is loaded in a field initializer, so the call runs before the constructor body and outside its try/catch. If loading the questions fails, the exception escapes into whoever wrote `new TambahTitik()` instead of getting the page's usual handling: log the error and fall back to a fresh MainPage. The same log-and-reset block is also copied into both the constructor and OnAppearing. The page should load its questions inside that guarded start-up, keep the list fixed afterwards, and have one shared fallback path.

The page holds the question list in `master_kuesioner`, and the field is declared with an initializer that calls `appglobal.DataFeeder.get_master_kuesioner()`. In C#, field initializers run before the constructor body. So that call happens before the `try` in `TambahTitik()` is entered. The constructor's doc comment describes the catch as the page's safety net, but the first piece of real work the page does is outside that net.

The effect is easy to trace. The page is created with `new TambahTitik()` inside `await Application.Current.MainPage.Navigation.PushAsync(...)`, both from the main page and from the notification handler. Suppose `get_master_kuesioner()` throws, say because the stored question data cannot be read. Today the exception leaves the constructor before `InitializeComponent()` runs and goes straight into those calling methods. They are probably async event or notification handlers with no catch of their own, so the likely result is an unhandled exception rather than the logged "e" entry and the reset to MainPage that every other start-up failure on this page gets. Under the new lines the same throw happens inside the `try`. It is logged through `console_log("e", ...)` and the navigation stack is replaced with a fresh MainPage, which is exactly what a failing `InitializeComponent()` already does.

Loading data in a field initializer is the awkward idiom here. It looks like a simple declaration, yet it does I/O at a point no reader of the constructor would look. The clearer idiom is to declare the field and assign it in the constructor, inside the guard. The existing comment says the list is only read by the page. So I also mark it `readonly`. That states in code that it is filled once and never replaced, and it lets the compiler reject any later assignment outside the constructor. Another part of the class probably never assigns it, given that comment. This still has to be checked when building, and the compiler will flag it if the check fails.

Order matters. The initializer currently runs before `InitializeComponent()`, `GetBatchData()` and `InitDisplayData()`. `InitDisplayData()` may well read `master_kuesioner` before its first await. So the assignment goes first in the `try`, ahead of `InitializeComponent()`, and everything that ran after the load still runs after it. If the load throws, the field stays null, `InitializeComponent()` is never reached, and the page is abandoned in favour of MainPage. That is the same outcome as any other constructor failure, so nothing else is left in a half-built state that matters.

An alternative would be to load the questions lazily, or in `OnAppearing`. I reject both. `OnAppearing` runs on every appearance and would reload the list each time. A lazy property would hide the load again, just in a different place. It would also move the failure to whatever touch comes first, which is possibly inside one of the async void methods where no catch on this page sees it. The constructor is where the class already says start-up belongs.

The second awkwardness is that the constructor and `OnAppearing` each carry the same two-line catch body: log the message and stack trace, then set `Application.Current.MainPage` to a new `NavigationPage(new MainPage())`. Now that the constructor guard covers one more failure, it is worth giving that fallback a single home. I add a small private method, `ReturnToMainPage(Exception err)`, with the identical two statements, and both catch blocks call it. The log tag, the message format and the replacement page stay exactly as they are, so nothing a user or log reader sees changes. The only visible difference is that a question-load failure now reaches this path instead of escaping.

Two comments have to follow the code. The field comment says the list is "filled here", which will no longer be true. It becomes a note that the list is filled once in the constructor and never reassigned, and it keeps the remark that question n is `master_kuesioner[n - 1]`. The constructor summary gains the question load at the front. It keeps its warning that the batch load and pick-list setup are async void and not awaited, so their failures after the first await still escape this catch. Those two methods' signatures are unchanged, and that caveat remains accurate.

Callers are unaffected in form. `new TambahTitik()` still compiles and still returns a page. When nothing fails it behaves exactly as before, with the same order of calls. No field name changes, so the other parts of this partial class keep working. The added method is private to the page.

A test should pin down two cases. When `get_master_kuesioner()` throws, constructing the page must not throw. Instead an "e" entry is logged and `Application.Current.MainPage` becomes a `NavigationPage` over a new MainPage. When it returns a list, `master_kuesioner` holds that list before `InitDisplayData()` runs. A third check worth keeping is that a throw from `SessionHandler.TemperedChecking()` in `OnAppearing` still leads to the same log entry and reset as before.

@@ -29,9 +29,10 @@
         List<appglobal.master_pekerjaan_utama> filtered_master_pekerjaan_utama;
 
         /// <summary>
-        /// Only read by the page, so it is filled here; question n is master_kuesioner[n - 1].
+        /// Only read by the page, so it is filled once in the constructor and never reassigned;
+        /// question n is master_kuesioner[n - 1].
         /// </summary>
-        List<appglobal.master_kuesioner> master_kuesioner = appglobal.DataFeeder.get_master_kuesioner();
+        readonly List<appglobal.master_kuesioner> master_kuesioner;
         List<string> jawaban_kuesioner;
         int kuesioner_aktif;
 
@@ -46,22 +47,23 @@
         string path_foto_tidak_ditemukan;
 
         /// <summary>
-        /// Builds the page, then starts the batch load and the pick-list setup. Both are async
-        /// void and not awaited, so this catch only sees failures before their first await; on
-        /// such a failure the navigation stack is replaced by a fresh MainPage.
+        /// Loads the question list, builds the page, then starts the batch load and the pick-list
+        /// setup. The last two are async void and not awaited, so this catch only sees their
+        /// failures before their first await, along with any failure of the question load or of
+        /// building the page; on such a failure the navigation stack is replaced by a fresh MainPage.
         /// </summary>
         public TambahTitik()
         {
             try
             {
+                master_kuesioner = appglobal.DataFeeder.get_master_kuesioner();
                 InitializeComponent();
                 GetBatchData();
                 InitDisplayData();
             }
             catch (Exception err)
             {
-                appglobal.AppGlobal.console_log("e", err.Message + err.StackTrace);
-                Application.Current.MainPage = new NavigationPage(new MainPage());
+                ReturnToMainPage(err);
             }
         }
 
@@ -78,9 +80,18 @@
             }
             catch (Exception err)
             {
-                appglobal.AppGlobal.console_log("e", err.Message + err.StackTrace);
-                Application.Current.MainPage = new NavigationPage(new MainPage());
+                ReturnToMainPage(err);
             }
+        }
+
+        /// <summary>
+        /// Shared fallback of the constructor and OnAppearing: logs the failure and replaces the
+        /// navigation stack with a fresh MainPage.
+        /// </summary>
+        void ReturnToMainPage(Exception err)
+        {
+            appglobal.AppGlobal.console_log("e", err.Message + err.StackTrace);
+            Application.Current.MainPage = new NavigationPage(new MainPage());
         }
     }
 }
